ViGravityMotor works out the same two things separately at launch and on every step: the horizontal velocity toward the target, and the time needed to cover the remaining flat distance, including its lower limit. The two copies already differ in layout, and only the launch one says why the limit exists. A correction made to one and missed in the other would make the arc launch on one rule and fly on another. State each rule once and have both phases follow it. Motion must stay exactly as it is today, and code that creates the motor must not need changing.

The motor has two phases. Start picks the launch velocity, and _Update re-aims and re-fits the arc as the projectile moves. Both begin by taking the difference between the target and _translate, zeroing y, normalizing, and scaling x and z by _speed over 1000. Both then measure the flat distance, divide it by the converted _speed and floor the result at 0.001. These are the same two calculations written twice, differing only in whether the local is called target or end.

The duplication matters because the phases depend on each other. The launch speed is chosen for a particular flight time, and each step assumes the remaining time is measured the same way. If someone changed the floor or the distance measure in Start only, the launch would be solved for one time and the first step would correct toward another. Nothing would fail to compile, and the arc would just bend oddly. The drift has started in a harmless form: the comment explaining the 0.001 floor sits in Start, while _Update applies the same floor with no explanation.

I will give each calculation one private method. _AimHorizontal takes the target position and sets _velocity.x and _velocity.z. _GetFlightTime takes the same position and returns the floored time. Start passes its target local and _Update passes its end local, so both keep reading the position from where they read it now. The floor's comment moves next to the floor itself, reworded slightly because the divisions it protects now happen in the calling methods.

A single larger method covering aim, time and height is tempting, but the heights really are different. Start holds height as a float passed through ViInt.Convert, while _Update holds it as a raw int difference, and the formulas that follow are presumably written for those units. Unifying them would mean reworking the arithmetic and risking different rounding, so height stays local to each phase. The gravity conditions also stay apart, since Start tests _gravity and _Update tests the Gravity property. I can't assume the two always agree, and a tidy-up is no place to find out.

I also considered having _GetFlightTime return the distance, leaving the division and the floor to the callers. That would keep the part most likely to be changed, the limit, in two places. The flat distance is only needed to obtain the time, so returning the finished time is the better boundary. The pair of statements that copy _velocity into _direction and normalize it also closes both phases, but it is two plain lines with no constant or rule inside, so I leave it inline.

Take a target whose flat direction normalizes to x = 600 and z = 800, with _speed at 5000. Today each phase computes 600 * 5000 / 1000 = 3000 for _velocity.x and 800 * 5000 / 1000 = 4000 for _velocity.z. Through _AimHorizontal the operands and the order of operations are the same, so the results are again 3000 and 4000. _velocity.y is not touched by those statements now and the new method does not touch it either, which is important in _Update, where it carries the vertical speed from one step to the next.

For the time, suppose the flat distance is 10 and the converted speed is 5. The present lines give t12 = 2, above the floor, and _GetFlightTime returns 2. When the motor is directly above or below the target the distance is 0, the quotient is 0 and the floor gives 0.001, both before and after. A distance of 0.002 at the same speed gives 0.0004, which is also raised to 0.001. A speed of zero is not something the floor handles for a positive distance today, because the float quotient is infinite. I leave that alone, since changing it would be a decision about behaviour.

_Update also receives a target argument, yet it aims at _target.Value through end. It would be easy to pass the wrong one to the new methods while replacing the block, since the parameter has the more natural name. I pass end in both calls. Whether the argument ought to be honoured is a separate question.

The rest of the program creates the motor with a parameterless constructor and in one place tests for its type, and neither is affected because both new methods are private. A test should pin _velocity after Start and after a few steps for a distant target, one directly overhead and one with no gravity, comparing exact integers with the values from before the refactor. The overhead case is the most useful, as it is the one that goes through the floor in both phases.

@@ -15,23 +15,13 @@
 		base.Start();
 
 		ViInt3 target = _target.Value;
-		ViInt3 dir = target - _translate;
-		dir.y = 0;
-		dir.Normalize();
-
-		_velocity.x = ViIntMath.Divide(dir.x * _speed, 1000);
-		_velocity.z = ViIntMath.Divide(dir.z * _speed, 1000);
+		_AimHorizontal(target);
 
         // 有垂直速度 : 算公式
 		if(_gravity != 0)
 		{
-			float distH = ViMath2D.Length(ViInt.Convert(target.x), ViInt.Convert(target.z), ViInt.Convert(_translate.x), ViInt.Convert(_translate.z));
 			float height = ViInt.Convert(target.y - _translate.y);
-
-			// Floored at 0.001 so the divisions below never use a zero flight time.
-			float t12 = distH / ViInt.Convert(_speed);
-
-			t12 = ViMathDefine.Max(t12, 0.001f);
+			float t12 = _GetFlightTime(target);
 	
 			// vy = h/t + g*t/2 is the launch speed that reaches height h after time t under
 			// gravity g; for h = 0 this is g*t/2.
@@ -49,22 +39,14 @@
 	public override void _Update(int deltaTime, ViInt3 target)
 	{
 		ViInt3 end = _target.Value;
-		ViInt3 dir = end - _translate;
-		dir.y = 0;
-		dir.Normalize();
-
-		_velocity.x = ViIntMath.Divide(dir.x * _speed, 1000);
-		_velocity.z = ViIntMath.Divide(dir.z * _speed, 1000);
+		_AimHorizontal(end);
 
 		// 有垂直速度 : 重新计算垂直加速度
 
 		if(Gravity != 0)
 		{
-			float distH = ViMath2D.Length(ViInt.Convert(end.x),		ViInt.Convert(end.z),		ViInt.Convert(_translate.x), 	ViInt.Convert(_translate.z));
 			int height = end.y - _translate.y;
-
-			float t12 = distH / ViInt.Convert(_speed);
-			t12 = ViMathDefine.Max(t12, 0.001f);
+			float t12 = _GetFlightTime(end);
 			
 			// Solving h = vy*t - g*t*t/2 for g re-fits gravity to the current vertical speed. The
 			// clamp allows down to -GRAVITY, unlike the Gravity setter's floor of 0.
@@ -78,4 +60,27 @@
 		_direction = _velocity;
 		_direction.Normalize();
 	}
+
+	// Points the horizontal velocity along the flat direction to the target, at _speed.
+	// The vertical velocity is left as it is.
+	private void _AimHorizontal(ViInt3 target)
+	{
+		ViInt3 dir = target - _translate;
+		dir.y = 0;
+		dir.Normalize();
+
+		_velocity.x = ViIntMath.Divide(dir.x * _speed, 1000);
+		_velocity.z = ViIntMath.Divide(dir.z * _speed, 1000);
+	}
+
+	// Time needed to cover the flat distance to the target at _speed. Start and _Update both
+	// solve the arc with it, so launch and steering agree on the remaining time.
+	private float _GetFlightTime(ViInt3 target)
+	{
+		float distH = ViMath2D.Length(ViInt.Convert(target.x), ViInt.Convert(target.z), ViInt.Convert(_translate.x), ViInt.Convert(_translate.z));
+		float t12 = distH / ViInt.Convert(_speed);
+
+		// Floored at 0.001 so the callers never divide by a zero flight time.
+		return ViMathDefine.Max(t12, 0.001f);
+	}
 }
